When users are looked up through the roles held by their teams, each of the two team queries uses only the first batch of rows the platform returns. In a large business unit with many teams and roles, the remaining rows are dropped without any sign, so some users are missing from the result and later steps treat them as having no access through a team. The lookup should cover every matching row, however many there are. Results that fit in one batch must keep the same entries, though their order may become a fixed one.

GetSRWithUsersFromTeams builds two FetchXML texts, fetchuser and fetchuserWithoutBuRoles, and hands each one to RetrieveMultiple exactly once. Neither fetch element carries a count or a page, so the platform applies its own ceiling, which for ordinary tables is 5000 rows per response. The code then looks at Entities.Count and moves on. Nothing checks whether the response says that more records exist.

That ceiling is easier to hit here than it looks, because a row is not a user. The queries start at the role and join outwards to teams, members, connection details and privileges with distinct set to false. One person therefore appears once for every combination of role, team and privilege. Both the read and the write privilege are asked for, which alone can double the rows.

Take a business unit with 650 members who each hold four matching roles through one team, with both privileges on each role. That is 650 times 4 times 2, or 5200 rows. Under the present lines ecUser holds 5000 of them, the trace says Count5000, and 200 rows are gone. If all the rows of some member fall in that tail, that member is simply absent from what this query contributes. The trace gives no hint, since 5000 looks like an ordinary count.

The result matters beyond this method. The business unit group step merges the list from teams with another user list through MergeListWithDistinct, so a user missing here can only turn up if the other list happens to contain them. A short list is probably worse than a failure in a process that synchronises permissions, because a failure is at least noticed.

The remedy I want is to read each query to its end before anything is converted. Both queries need exactly the same loop, so I put it in one private method, RetrieveAllTeamRows, which takes the query text with placeholders and the three ids. The alternative is a loop around each RetrieveMultiple call, but that means two copies of the cookie handling inside a method that is already long. Converting and merging one table per page would also work, yet it spreads paging into the table code, which has no reason to know about it.

The query text has to differ from page to page, so the string.Format call moves from the two declarations into the new method. fetchuser and fetchuserWithoutBuRoles become plain templates: {0}, {1} and {2} keep their present meaning, and {3}, {4} and {5} stand for the page size, the page number and the optional cookie attribute. The ids are still passed through SecurityElement.Escape, now once per query instead of inside each declaration. Parsing the finished XML and setting attributes on it is another route, but it needs a further namespace and gains little when the text is already a format string.

The paging cookie needs some care. It is itself a piece of XML, with angle brackets and quotes, and it has to sit inside a single-quoted attribute. A cookie that begins with <cookie page="1"> must appear there as &lt;cookie page=&quot;1&quot;&gt;, which is what SecurityElement.Escape produces. Because the cookie goes in as a format argument and not as part of the template, any braces in it are harmless. When the response carries no cookie, the attribute is left out and the page number alone selects the next batch.

Paging also raises a question that a single request never has to answer: in what order do the rows come? The present queries state none. Many rows share the same roleid, so even if the platform falls back on the primary key of the role, rows within one role can change places between two requests. One of them could then be returned twice while another is never returned, which would bring back the very gap I am closing, only less predictably.

So I add an order on roleid at the root, on systemuserid inside the User link and on privilegeid inside the prv link. Rows that still tie on all three differ only in things such as the team or the connection detail. The comment above the return of dictUserList already says that two rows for two teams collapse into one UserList, because the team is not part of the key. If such twins swap places across a page boundary, the collapsed result is the same. I nest each order in its own link because that is the long-established form of FetchXML ordering.

This ordering has two consequences. The entries may come back in a different sequence than today, although today's sequence is not promised by anything in the queries. Also, as far as I know the platform may withhold the cookie when a query sorts on linked tables, and it then limits how deep plain page numbers can go. In that case a really huge result raises a service fault instead of ending short, which I prefer to silence. The loop handles a response with or without a cookie.

Under the new lines the 5200-row example runs two requests. The first asks for count 5000 and page 1 and returns 5000 rows with MoreRecords set. The second asks for page 2 and returns 200 rows with MoreRecords false. They are appended to the first collection, so ecUser.Entities.Count is 5200 and the trace says Count5200. For a small unit with 37 rows there is one request, the loop ends after it, and ecUser is the collection the service returned, holding the same 37 rows. A query that matches nothing also takes one request and still fails the Count > 0 check, so the conversion is skipped as before.

I reuse the first page's collection as the accumulator and do not build an empty one. That way whatever else the service sets on it, such as the entity name, is still there when ConvertEntityCollToDataTable receives it. Once the loop is done I set MoreRecords to false, because the combined collection really is complete and should not claim otherwise. A trace line is written only for the second and later pages, so the trace of a one-page lookup keeps its present content.

The new method has no handlers of its own. A fault on any page leaves it at once, and no partial collection is returned, so the caller never mistakes half a result for a whole one. The cost of the change is extra round trips and the memory for all rows together. Both grow only with results that are truncated today, and the page size stays at the largest value the platform gives for ordinary tables, so the number of requests is as low as it can be.

A test should use a fake organisation service that returns two pages for the first query. It should check that a user found only on the second page is in the result, that the second request contains page='2', and that the cookie arrives as well-formed XML which reads back to the original text. A second case should return a second page without a cookie and expect no paging-cookie attribute at all. A third should return one page per query and expect exactly two requests in total. It is also worth running both queries once against a real environment, since a fake does not validate where the order elements stand.

@@ -54,8 +54,13 @@
                 // parentrootroleid and are limited to depth masks 2, 4 or 8 and to the two
                 // privilege ids passed in. Each id is XML-escaped before it is placed in the query
                 // text.
-                string fetchuser = string.Format(@"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false' >
+                // The text is a template for RetrieveAllTeamRows: {0} is the business unit, {1} and
+                // {2} are the privileges, {3} is the page size, {4} the page number and {5} the
+                // optional paging cookie attribute. The order on role, user and privilege keeps
+                // rows from moving between pages while the pages are being read.
+                string fetchuser = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false' count='{3}' page='{4}'{5} >
                                         <entity name='role' >
+                                            <order attribute='roleid' />
                                             <attribute name='name' />
                                             <attribute name='businessunitid' />
                                             <attribute name='roleid' />
@@ -78,6 +83,7 @@
                                                 <attribute name='fullname' />
                                                 <attribute name='systemuserid' />
                                                 <attribute name='domainname' />
+                                                <order attribute='systemuserid' />
                                                 </link-entity>
                                                 </link-entity>
                                                 </link-entity>
@@ -103,13 +109,15 @@
                                                 </value>
                                                 </condition>
                                                 </filter>
+                                                <order attribute='privilegeid' />
                                                 </link-entity>
                                                 </link-entity>
                                                 </link-entity>
                                                 </entity>
-                                    </fetch>", SecurityElement.Escape(buId), SecurityElement.Escape(pvrReadId), SecurityElement.Escape(pvrWriteId));
-
-                EntityCollection ecUser = config.Service.RetrieveMultiple(new FetchExpression(fetchuser));
+                                    </fetch>";
+
+                // Holds the rows of every page, so the count below is the full count.
+                EntityCollection ecUser = RetrieveAllTeamRows(fetchuser, buId, pvrReadId, pvrWriteId, config, ref traceLog);
                 // Conversion runs only when rows came back; otherwise dtUserFromTeam keeps its
                 // empty default.
                 if (ecUser.Entities.Count > 0)
@@ -128,8 +136,10 @@
                 // parentrootroleid, so privileges attached to the team role itself are found. The
                 // second accessmode filter on systemuser repeats a condition that is already in
                 // the first filter.
-                string fetchuserWithoutBuRoles = string.Format(@"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false' >
+                // Uses the same placeholders and the same order as the first query.
+                string fetchuserWithoutBuRoles = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false' count='{3}' page='{4}'{5} >
                                         <entity name='role' >
+                                            <order attribute='roleid' />
                                             <attribute name='name' />
                                             <attribute name='businessunitid' />
                                             <attribute name='roleid' />
@@ -152,6 +162,7 @@
                                                 <attribute name='fullname' />
                                                 <attribute name='systemuserid' />
                                                 <attribute name='domainname' />
+                                                <order attribute='systemuserid' />
                                                 <filter type='and' >
                                                 <condition attribute='accessmode' operator='eq' value='0' />
                                                 </filter>
@@ -179,12 +190,14 @@
                                                 </value>
                                                 </condition>
                                                 </filter>
+                                                <order attribute='privilegeid' />
                                                 </link-entity>
                                                 </link-entity>
                                                 </entity>
-                                    </fetch>", SecurityElement.Escape(buId), SecurityElement.Escape(pvrReadId), SecurityElement.Escape(pvrWriteId));
-
-                EntityCollection ecRec = config.Service.RetrieveMultiple(new FetchExpression(fetchuserWithoutBuRoles));
+                                    </fetch>";
+
+                // Read to the last page in the same way as the first query.
+                EntityCollection ecRec = RetrieveAllTeamRows(fetchuserWithoutBuRoles, buId, pvrReadId, pvrWriteId, config, ref traceLog);
                 // Same guard as for the first query. An empty result leaves dtUserRec with no
                 // columns, so merging it adds nothing.
                 if (ecRec.Entities.Count > 0)
@@ -254,6 +267,61 @@
             // one UserList, because the team is not part of the key. ToList makes the result a
             // concrete list, so it is built only once.
             return dictUserList;
+        }
+
+        /// <summary>
+        /// Runs one of the team queries page by page and returns the rows of all pages in a single
+        /// collection. fetchTemplate is a format string that takes the business unit id, the read
+        /// and write privilege ids, the page size, the page number and the paging cookie attribute,
+        /// in that order. A failure on any page is left to the caller, so a partial result is never
+        /// returned.
+        /// </summary>
+        private EntityCollection RetrieveAllTeamRows(string fetchTemplate, string buId, string pvrReadId, string pvrWriteId, WorkflowConfig config, ref StringBuilder traceLog)
+        {
+            // The largest page the platform returns for ordinary tables.
+            const int pageSize = 5000;
+            string escapedBuId = SecurityElement.Escape(buId);
+            string escapedReadId = SecurityElement.Escape(pvrReadId);
+            string escapedWriteId = SecurityElement.Escape(pvrWriteId);
+
+            EntityCollection allRows = null;
+            string pagingCookie = null;
+            int pageNumber = 1;
+            bool moreRecords = true;
+
+            while (moreRecords)
+            {
+                // The cookie is XML itself, so it must be escaped to fit in an attribute. The
+                // first page has none, and the platform may not supply one for later pages; the
+                // page number alone then selects the rows.
+                string cookieAttribute = string.Empty;
+                if (!string.IsNullOrEmpty(pagingCookie))
+                {
+                    cookieAttribute = string.Format(" paging-cookie='{0}'", SecurityElement.Escape(pagingCookie));
+                }
+
+                string pagedFetch = string.Format(fetchTemplate, escapedBuId, escapedReadId, escapedWriteId, pageSize, pageNumber, cookieAttribute);
+                EntityCollection page = config.Service.RetrieveMultiple(new FetchExpression(pagedFetch));
+
+                // The first page's collection is kept and later pages are appended to it.
+                if (allRows == null)
+                {
+                    allRows = page;
+                }
+                else
+                {
+                    allRows.Entities.AddRange(page.Entities);
+                    Utility.SetTrace(string.Format("Got page {0} of user collection - Count {1}", pageNumber, page.Entities.Count), config, ref traceLog);
+                }
+
+                moreRecords = page.MoreRecords;
+                pagingCookie = page.PagingCookie;
+                pageNumber++;
+            }
+
+            // The combined collection is complete, whatever the first page said.
+            allRows.MoreRecords = false;
+            return allRows;
         }
 
         /// <summary>
